Looking up a window frame from a running-document cookie gives the caller no say in which view it gets. The lookup always tells the shell to ignore the logical view, so a document open in a designer and in a code editor can yield either frame. Code that needs one particular view cannot ask for it.

Let callers of GetWindowFrameFromDocCookie optionally pass a logical view Guid alongside the cookie, and get a frame only if the document is open in that view, otherwise null. Calls that pass just the cookie must behave exactly as they do now.

GetWindowFrameFromDocCookie takes a cookie and nothing else. Inside, it builds a Guid from a fixed string and hands it to IsDocumentOpen together with IDO_IgnoreLogicalView. As the flag's name says, the shell then disregards which view the Guid names, so any open frame for the document qualifies. The fixed Guid is therefore close to decorative, and the caller cannot influence the outcome. The header comment even speaks of "the given editor type", although nobody can give one.

That matters because a document can be open in more than one view, typically a designer and a code editor. A caller that goes on to work with text wants the code frame. I know that the document-saving code takes the frame it gets from a cookie and passes it straight on to GetTextViewFromWindowFrame; a designer frame is probably of little use there. Whether that code should ask for a specific view is a separate decision, so I leave it alone and only make the choice possible.

The natural shape is a second overload that takes the cookie and a Guid. Dropping the flag for everyone would be shorter, but it would turn lookups that succeed today into null whenever the document is open only in some view other than the fixed one. A bare flags parameter would push shell constants onto callers and allow combinations this helper has no use for. So both public methods state their intent and share one private lookup, which takes the Guid and a bool saying whether the view has to match. The running document table query and the exception handling then stay in one place.

The fixed Guid moves into a static readonly field with the same value. The one-argument method passes it with matching turned off, which yields IDO_IgnoreLogicalView as before, so the shell receives the same arguments. Since the shared lookup has its own by-value Guid parameter, that parameter can be handed over by ref directly, which a readonly field could not be. I also use the term "logical view" instead of "editor type", because that is what the flag itself calls it and what a caller will have to supply.

The strict path needs one more check. The present code stores the shell's open indicator in isOpen and never looks at it; it simply returns whatever frame came back. For a request that names a view I don't want to depend on the frame being null when the view isn't open, so when isOpen is 0 I clear the frame. I apply this only when matching is requested. Applying it to the one-argument call as well might look tidier, but it could change a result that existing callers receive today.

Take cookie 12, for a form whose only open frame is the designer. At present the call with 12 sends the fixed Guid plus IDO_IgnoreLogicalView, and the designer frame comes back. Afterwards that call sends the same values and returns the same frame. Calling with 12 and the code view's Guid sends flags of 0; the shell should report isOpen as 0, and the result is null. If the code editor is open too, the same two-argument call should report isOpen as 1 and return the code frame.

Failures keep their current form. An exception in the lookup is still caught, so the new overload also answers null instead of throwing. The HRESULT from IsDocumentOpen stays unexamined, but in strict mode a failed call that leaves isOpen at 0 cannot leak a frame. The existing summary speaks of a "matching frame", which would be misleading once there is an overload that really matches, so it has to say that any view is accepted. The header comment needs the same correction.

A test with a fake shell service should pin three things: the one-argument call passes IDO_IgnoreLogicalView and the old Guid, and returns the frame even if isOpen is 0; the two-argument call passes 0 and the caller's Guid unchanged; and the two-argument call returns null when isOpen is 0 although the fake supplies a frame. The real shell's handling of a document open in two views still has to be checked inside Visual Studio.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a running-document cookie into a Visual Studio window frame, and a
  * frame into its code window and text view. GetWindowFrameFromDocCookie looks the document up in
- * the running document table, then asks the shell whether the document is open with the given
- * editor type. The other two methods read the frame's document view.
+ * the running document table, then asks the shell for a frame the document is open in: any
+ * frame, or only one opened with the logical view the caller names. The other two methods read
+ * the frame's document view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 {
 	public sealed class DocumentWindowHelper
 	{
+		// Logical view sent along with IDO_IgnoreLogicalView when any view will do.
+		private static readonly Guid DefaultLogicalView = new Guid("{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
+
 		/// <summary>
 		/// The private constructor leaves static methods as the only way to use the class.
 		/// </summary>
@@ -23,10 +27,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when the document is not open in a matching frame, or when any step throws,
+		/// Accepts any logical view. Returns null when no frame is found, or when any step throws,
 		/// because exceptions are caught and discarded.
 		/// </summary>
 		public static IVsWindowFrame GetWindowFrameFromDocCookie(uint docCookie)
+		{
+			return FindWindowFrame(docCookie, DefaultLogicalView, false);
+		}
+
+		/// <summary>
+		/// Accepts only a frame opened with the given logical view. Returns null when the document
+		/// is not open in that view, even if it is open in another one, or when any step throws.
+		/// </summary>
+		public static IVsWindowFrame GetWindowFrameFromDocCookie(uint docCookie, Guid logicalView)
+		{
+			return FindWindowFrame(docCookie, logicalView, true);
+		}
+
+		private static IVsWindowFrame FindWindowFrame(uint docCookie, Guid logicalView, bool matchLogicalView)
 		{
 			IVsWindowFrame pFrame = null;
 
@@ -49,23 +67,27 @@
 					out documentName, out hier, out id, out docData
 					);
 
-				// Editor type passed to IsDocumentOpen together with the IDO_IgnoreLogicalView
-				// flag.
-				string editorType = "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}";
+				// The logical view only counts when IDO_IgnoreLogicalView is left out.
+				uint openFlags = matchLogicalView ? 0u : (uint)__VSIDOFLAGS.IDO_IgnoreLogicalView;
 				IVsUIHierarchy uiHierarchy = null;
-				Guid realEditorType = new Guid(editorType);
 				IVsUIShellOpenDocument uiShellOpenDoc = (IVsUIShellOpenDocument)service.GetService( typeof(SVsUIShellOpenDocument));
 				
 				int retVal2 = uiShellOpenDoc.IsDocumentOpen(
 					uiHierarchy,
 					id,
 					documentName, 
-					ref realEditorType, 
-					(uint)__VSIDOFLAGS.IDO_IgnoreLogicalView,
+					ref logicalView, 
+					openFlags,
 					out uiHierarchy, 
 					hrItem, 
 					out pFrame,
 					out isOpen);
+
+				// A requested view counts as found only when the shell reports it open.
+				if(matchLogicalView && isOpen == 0)
+				{
+					pFrame = null;
+				}
 			}
 			catch(Exception)
 			{
